A simulation can be created from an Excel sheet, with variant names across the first row, parameter names down column A and values in the cells. There is no way back: a simulation already in the program cannot be saved as such a sheet, so anyone wanting to adjust its parameters in Excel has to retype them. Let a simulation, saved or still pending, be written to an .xls or .xlsx file in the layout the import describes, replacing any existing file. From the list, export the selected simulation, and tell the caller when nothing is selected. Existing behaviour stays as it is.

The class comment describes a one-way road. A new simulation may come from another simulation or from an Excel sheet, and the sheet has a definite shape: variant names in the first row from column B, parameter names in column A, values in the cells. Nothing in the description goes the other way. Someone who imports a plan, adds variants in the program and then wants to work on the numbers in Excel again has to rebuild the sheet by hand.

The shape of the output is therefore already settled, and I should not invent a second one. If the export writes exactly what the comment promises the import reads, a file can leave the program, be changed and come back as a new simulation. A plain list of variant, parameter and value would be easier to write, because it matches the parameter rows one to one, but it would not fit that description and would be useful only for reading.

The first question is where the data comes from. `Warianty` already answers it for variants: it returns the pending table if there is one, otherwise it looks variants up by `_nazwaZapisana ?? _wzorzec`, and it falls back to an empty table when both are null. Parameters have no such accessor. I want the same three-way choice for them, so I add a private `Parametry` property with the same structure.

Both properties must agree on which simulation they read. If one used the stored name and the other the template, parameters would point at variants that are not in the sheet. So I take the expression out into `NazwaZrodla` and use it in both. `Warianty` gives the same answers as before: for an unsaved "Kopia - Baza", `_nazwaZapisana` is null and `_wzorzec` is "Baza", so the lookup name is "Baza" both under the present expression and through the property. A simulation renamed but not yet saved still finds its rows under the stored name.

This means the export works on pending simulations without saving them first. I prefer that to demanding a save. The getter deliberately shows the variants that a save will create, and a user looking at those variants would expect the file to contain them. It also means that exporting has no effect on the database, which is worth keeping: writing a file should not store a half-finished copy.

The sheet itself starts with a header row at index 0, and each variant takes the next column from index 1, which is column B. I remember the column for each variant ID in a dictionary, since parameters refer to variants through `mpar_war_ID`. Keying by ID rather than by name matters, because two variants could carry the same name and must still get separate columns.

Take a simulation with variants W1 and W2, where `stopa` is 0.05 for W1 and W2 has no such parameter. Today there is no call that turns this into a file. With the new method B1 holds W1, C1 holds W2, A2 holds stopa and B2 holds 0.05, while C2 is never created. The gap stays a gap instead of becoming a zero, which would be a different statement about W2.

Repeated parameter names within one variant need more thought. The obvious scheme of one row per name would silently overwrite the first value with the second. Nothing in these lines guarantees uniqueness, so I keep a list of rows per name and put each value in the first of them whose cell for that variant is still free. If W1 has `stopa` as 0.05 and then 0.07, and W2 has 0.06, the first `stopa` row holds 0.05 and 0.06 and a second one holds 0.07. In the ordinary case there is only one row per name, so the sheet stays compact.

A parameter whose value is null in the database gets an empty cell. Its name still shows up in column A, so the person filling in the sheet can see that something is missing. The import probably skips such a cell; that is worth checking, but writing 0 instead would be wrong whatever it does. Other values go through `Convert.ToDouble`, since numeric cells in Excel are doubles. A decimal with more than about fifteen significant digits therefore loses its tail, which is a limit of the format. Writing text would keep every digit, but the user could no longer calculate with the cells.

The file type follows the extension: `.xls`, in any letter case, gives an `HSSFWorkbook`, and everything else an `XSSFWorkbook`. Always writing the newer format would be shorter, but Excel complains about a file whose content does not match its `.xls` name. Both classes belong to NPOI, which the file already uses, so only two namespace imports are needed. The sheet name is a fixed word, because a simulation name can contain characters that Excel forbids in sheet names or can simply be too long.

I open the output stream only after the whole workbook is built in memory. `FileMode.Create` truncates an existing file, so opening it earlier would destroy the user's previous sheet if reading the database failed halfway. The old format also has a limit on columns, and a simulation with too many variants for it fails during building, again before the target is touched. Failures to open the file, for example because Excel holds it, reach the caller as ordinary exceptions, which is better than a silent miss.

On the list, the neighbouring `Klonuj` works on the selected row and returns null when there is none. The export has no object to return, so it returns false when nothing is selected and true once the file is written. That lets the screen tell the two apart without asking about the selection itself. It loads the selected simulation by ID, so what it writes is the stored state. The list screen still needs a command that calls it, and that belongs with the screen and not in the model.

The comments need attention too. The opening one says that nothing pending is written until `ZapiszDoBazy`, and that stops being true once pending tables can be written to a workbook. I reword it to speak of the database, and mention the export there and in the class description, so that the layout is documented as shared by both directions. Anyone who changes one side should see that the other depends on it.

A test should save a simulation with two variants and a parameter present in only one of them, export it, read the file back through the list's `ZPliku`, and compare variant names and values, including the missing one. A second case should have a repeated name in one variant and check that both values survive. A third should export an unsaved copy and expect the template's variants, and a last one should confirm that the list returns false and creates no file without a selection. The existing callers construct simulations, clone, import and read `Warianty`, and all of that keeps its signatures.

@@ -1,8 +1,10 @@
 /*
- * Creates, copies, imports, renames and deletes simulations, each a named group of variants with
- * their parameters. A Symulacja keeps pending work in fields: the name it was loaded or last saved
- * under, the name of a simulation to copy from, or variant and parameter tables read from a
- * workbook. Nothing pending is written until ZapiszDoBazy. That method saves the row, renames the
+ * Creates, copies, imports, exports, renames and deletes simulations, each a named group of
+ * variants with their parameters. A Symulacja keeps pending work in fields: the name it was loaded
+ * or last saved under, the name of a simulation to copy from, or variant and parameter tables read
+ * from a workbook. DoPliku writes the variants and parameters, pending or stored, to a workbook in
+ * the layout that ZPliku reads. Nothing pending reaches the database until ZapiszDoBazy. That
+ * method saves the row, renames the
  * variants if the name changed, writes copies of the pending variants with fresh IDs, and then
  * clears the pending state. Usun removes the variants' values and parameters before the variants
  * and the simulation row, and ListaSymulacji follows changes through the static DatabaseChanged
@@ -13,7 +15,9 @@
 using System.Data;
 using System.IO;
 using Model.Common;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 
 namespace Model.Analiza
 {
@@ -21,7 +25,8 @@
     /// Symulacja: nazwany zbiór wariantów (ma_Symulacja; warianty niosą jej nazwę w war_Symulacja).
     /// Nowa symulacja może powstać jako kopia innej (z jej wariantami i parametrami) albo z arkusza
     /// Excela: pierwszy wiersz od kolumny B to nazwy wariantów, kolumna A kolejnych wierszy to nazwy
-    /// parametrów, a komórki to ich wartości w wariantach.
+    /// parametrów, a komórki to ich wartości w wariantach. W tym samym układzie symulację można
+    /// zapisać do arkusza.
     /// </summary>
     public class Symulacja : Element
     {
@@ -91,9 +96,32 @@
                 // empty table.
                 if (_warianty != null)
                     return _warianty;
-                string nazwa = _nazwaZapisana ?? _wzorzec;
-                return nazwa == null ? new DBWrapper.Analiza.DBWariant().GetEmptyTable() : Db.PodajWarianty(nazwa);
-            }
+                return NazwaZrodla == null ? new DBWrapper.Analiza.DBWariant().GetEmptyTable() : Db.PodajWarianty(NazwaZrodla);
+            }
+        }
+
+        /// <summary>
+        /// Parametry wariantów z tabeli Warianty.
+        /// </summary>
+        private DataTable Parametry
+        {
+            get
+            {
+                // Chosen in the same order as Warianty, so every parameter belongs to a variant
+                // listed there.
+                if (_parametry != null)
+                    return _parametry;
+                return NazwaZrodla == null ? new DBWrapper.Analiza.DBParametr().GetEmptyTable() : Db.PodajParametry(NazwaZrodla);
+            }
+        }
+
+        /// <summary>
+        /// Name under which the variants are found in the database: the stored name, or the
+        /// template's name for an unsaved copy. Null for a new simulation without a template.
+        /// </summary>
+        private string NazwaZrodla
+        {
+            get { return _nazwaZapisana ?? _wzorzec; }
         }
 
         private DBWrapper.Analiza.DBSymulacja Db
@@ -185,6 +213,55 @@
             return symulacja;
         }
 
+        /// <summary>
+        /// Zapisuje warianty i parametry do arkusza Excela w układzie, który czyta ZPliku.
+        /// Istniejący plik zostaje zastąpiony.
+        /// </summary>
+        public void DoPliku(string plik)
+        {
+            IWorkbook skoroszyt;
+            // The extension decides the format: .xls is the old binary one, anything else .xlsx.
+            if (string.Equals(Path.GetExtension(plik), ".xls", StringComparison.OrdinalIgnoreCase))
+                skoroszyt = new HSSFWorkbook();
+            else
+                skoroszyt = new XSSFWorkbook();
+            ISheet arkusz = skoroszyt.CreateSheet("Symulacja");
+            IRow naglowek = arkusz.CreateRow(0);
+            // Maps each variant to its column, starting from column B.
+            Dictionary<Guid, int> kolumny = new Dictionary<Guid, int>();
+            foreach (DataRow wariant in Warianty.Rows)
+            {
+                int k = kolumny.Count + 1;
+                naglowek.CreateCell(k).SetCellValue(wariant[DBWrapper.NameFactory.ma_Wariant.Nazwa].ToString());
+                kolumny[(Guid)wariant[DBWrapper.NameFactory.ma_Wariant.ID]] = k;
+            }
+            // A name has more than one row only when some variant holds it more than once.
+            Dictionary<string, List<IRow>> wiersze = new Dictionary<string, List<IRow>>();
+            foreach (DataRow parametr in Parametry.Rows)
+            {
+                string nazwa = parametr["mpar_Nazwa"].ToString();
+                int k = kolumny[(Guid)parametr["mpar_war_ID"]];
+                List<IRow> wierszeNazwy;
+                if (!wiersze.TryGetValue(nazwa, out wierszeNazwy))
+                    wiersze[nazwa] = wierszeNazwy = new List<IRow>();
+                // The first row of this name still free in the variant's column takes the value.
+                IRow wiersz = wierszeNazwy.Find(w => w.GetCell(k) == null);
+                if (wiersz == null)
+                {
+                    wiersz = arkusz.CreateRow(arkusz.LastRowNum + 1);
+                    wiersz.CreateCell(0).SetCellValue(nazwa);
+                    wierszeNazwy.Add(wiersz);
+                }
+                ICell komorka = wiersz.CreateCell(k);
+                // A missing value leaves the cell blank.
+                if (parametr["mpar_Wartosc"] != DBNull.Value)
+                    komorka.SetCellValue(Convert.ToDouble(parametr["mpar_Wartosc"]));
+            }
+            // Opened only now, so a failure above leaves an existing file untouched.
+            using (FileStream strumien = new FileStream(plik, FileMode.Create, FileAccess.Write))
+                skoroszyt.Write(strumien);
+        }
+
         public override bool WeryfikujDane()
         {
             ErrorList.Clear();
@@ -343,6 +420,17 @@
             return SelectedRowGuid.HasValue ? Symulacja.Klonuj(SelectedRowGuid.Value) : null;
         }
 
+        /// <summary>
+        /// Zapisuje zaznaczoną symulację do pliku Excela; false, gdy nic nie zaznaczono.
+        /// </summary>
+        public bool DoPliku(string plik)
+        {
+            if (!SelectedRowGuid.HasValue)
+                return false;
+            new Symulacja(SelectedRowGuid.Value).DoPliku(plik);
+            return true;
+        }
+
         public override void Dispose()
         {
             Symulacja.DatabaseChanged -= DatabaseChanged;
